When a merge item array is disposed and one of its items throws, the items after it are never released, although the array owns them all. The list also stays in place, so disposing the array again goes back over items that were already released and meets the same faulty one. The items probably hold native objects, so this leaks. One bad item should not cost the others their cleanup: every item should get its single dispose, and the caller should still receive the first failure as it was thrown. Later failures need not be reported. A repeated dispose should leave the items alone.

The array owns its list of `MergeItem` wrappers, and `Dispose_NewCode` is where that ownership is honoured. Today it walks `_items` with a plain `foreach`, disposes each non-null entry, then disposes the list if it happens to be disposable, and only then sets `_items` to null. Nothing inside that method guards the walk, so the whole sequence depends on every item's `Dispose` returning normally.

The caller of that method, the `Dispose` override, is more careful. It puts `base.Dispose(true)` in a finally block, so the array's own wrapper is released even when an item throws. The result is lopsided: the container goes away properly, while any items after the failing one are abandoned. Their finalizers may release them eventually, but that probably happens at an arbitrary time and after the array's base is gone.

Take a list holding A, B and C, where B throws an `InvalidOperationException`. Under the present lines A is disposed, B throws, C is never touched, and the assignment of null is skipped. The base is then disposed and the exception leaves. If the owner calls `Dispose` a second time, `_items` still holds all three, so A is disposed again, B is asked again and probably throws again, and C is still not reached. No number of retries releases C.

So there are two faults with one cause. The walk stops at the first failure, and the field is cleared only on the success path. Fixing just the second by moving the assignment up would stop the repeated walk but make the loss of C final. Fixing just the first would release C but still let a second call go over everything again. Both have to change together.

For the field, I copy `_items` into a local and set it to null before any item is disposed. From that moment the array no longer claims the items, whatever happens later. That also covers an item whose `Dispose` finds its way back into the array: the inner call sees null and skips the items instead of starting a nested walk over the same list.

For the walk, the simplest idea is a try/finally around each item, but then a later failure replaces an earlier one, and the caller would see C's exception where today it sees B's. Collecting everything into an `AggregateException` has a different drawback: a caller that catches the item's own exception type would stop matching. I want the first failure to come out as the same exception object it is today, only later, once the other items have had their turn.

That leads to two phases. `DisposeItems` goes forward by index, and if an item throws, its catch block hands the positions after the failing one to `DisposeRemainingItems` and then uses a bare `throw`. The bare form rethrows the same exception and keeps its origin, which `throw ex` would lose. The second phase swallows whatever the later items throw. That is a deliberate loss, but those failures are not reported today either, since those items are never even attempted.

With A, B and C again, the new lines dispose A, catch B's exception at index 1, dispose C from index 2, and let B's `InvalidOperationException` continue. The base is still disposed on the way out. A second `Dispose` finds `_items` null and touches no item. If the list is a null entry followed by X and Y, both failing, the null is skipped, X and Y are each tried once, and the caller gets X's exception. When nothing fails, the order and the number of dispose calls are the same as now.

There is a detail about corrupted state exceptions, such as an access violation coming out of native code. The `Dispose` override carries `HandleProcessCorruptedStateExceptions` so that its finally blocks run for them, but that attribute works per method. My new catch and finally blocks would be passed over for exactly those failures unless their own methods carry it too. I therefore put it on `Dispose_NewCode`, `DisposeItems` and `DisposeRemainingItems`. Since the attribute now appears four times, I import its namespace and use the short name everywhere, including on the override, where the meaning does not change.

Carrying on with native cleanup after an access violation is debatable. The override already takes that position, though, by releasing the base wrapper in the same situation, so extending it to the remaining items is consistent and not a new policy. The original failure still reaches the caller, so nothing is hidden about the process being in a bad state. Runtimes that ignore the attribute would simply not enter these handlers for such faults.

The disposal of the list itself stays conditional on it implementing `IDisposable`, but moves into a finally block so that an item failure no longer skips it. The finalizer path needs no change: it calls only the empty hook and `base.Dispose(false)`, and managed items must not be touched from there. `VariableObject` holds one of these arrays, disposes it and constructs it from a pointer, and none of that changes in signature. The comments on ownership and on the explicit path do need to say what now happens after a failure.

A test should fill the list with items that record their dispose calls, with one in the middle that throws. It should pin that each item is disposed exactly once, that the exception caught is the very instance thrown by the first failing item, and that a second `Dispose` adds no calls. A second case with two failing items should show that the earlier one wins, and a third with a null entry and no failures should confirm plain list order. Because `_items` is private and `MergeItem` probably wraps a native object, such a test likely needs reflection or a derived item, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native merge item array and owns a managed list of MergeItem wrappers held in _items.
  * The constructor leaves the list null. On explicit disposal, the Dispose override disposes each
- * wrapper in the list and then disposes the base wrapper. On the finalizer path, the list is not
- * touched.
+ * wrapper in the list and then disposes the base wrapper. A wrapper that throws does not keep the
+ * others from being disposed; the first failure reaches the caller once the cleanup is through.
+ * On the finalizer path, the list is not touched.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Telrivia.MultiLabelist.LayoutFile
 {
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// This object owns the list: every non-null MergeItem in it is disposed together with the
-        /// array. The field stays null until something fills it.
+        /// array. The field stays null until something fills it, and it is null again as soon as an
+        /// explicit dispose starts on the items, whether or not one of them fails.
         /// </summary>
         private	  List<MergeItem>  _items;
 
@@ -48,22 +51,25 @@
             }
         }
 
+        [HandleProcessCorruptedStateExceptions()]
         private void Dispose_NewCode()
         {
-            IDisposable disposable;
-            if ( _items != null)
+            // The field is cleared before any item is disposed, so a second dispose skips the
+            // items even if one of them throws here.
+            List<MergeItem> items = _items;
+            _items = null;
+            if ( items != null)
             {
-                // Null entries are skipped, and each other item is disposed once per dispose of
-                // the array.
-                foreach (MergeItem item in _items)
+                try
                 {
-                    if ( item != null ) { (item as IDisposable).Dispose(); }
+                    DisposeItems( items );
                 }
-                // The list itself is disposed only if it implements IDisposable. Clearing the
-                // field afterwards makes a second dispose skip this whole block.
-                disposable = _items as IDisposable;
-                if (disposable != null) { disposable.Dispose(); }
-                _items = null;
+                finally
+                {
+                    // The list itself is disposed only if it implements IDisposable.
+                    IDisposable disposable = items as IDisposable;
+                    if (disposable != null) { disposable.Dispose(); }
+                }
             }
         }
 
@@ -79,11 +85,12 @@
             }
         }
 
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
+        [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // An explicit dispose releases the item wrappers first. base.Dispose(true) is in a
-            // finally block, so it still runs if an item's Dispose throws.
+            // An explicit dispose releases the item wrappers first, all of them even if one
+            // throws. base.Dispose(true) is in a finally block, so it still runs before the first
+            // item failure reaches the caller.
             if ( disposing )
             {
                 try
@@ -110,5 +117,56 @@
             }
         }
         #endregion //rtl_generated_code
+
+        #region item_disposal
+        /// <summary>
+        /// Disposes the items in list order. If one throws, the items after it are still disposed
+        /// before its exception goes on to the caller.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions()]
+        private static void DisposeItems( List<MergeItem> items )
+        {
+            int index = 0;
+            try
+            {
+                for ( ; index < items.Count; index++ )
+                {
+                    DisposeItem( items[index] );
+                }
+            }
+            catch
+            {
+                // index still points at the item that failed.
+                DisposeRemainingItems( items, index + 1 );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the items from start onwards after an earlier item has failed.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions()]
+        private static void DisposeRemainingItems( List<MergeItem> items, int start )
+        {
+            for ( int index = start; index < items.Count; index++ )
+            {
+                try
+                {
+                    DisposeItem( items[index] );
+                }
+                catch
+                {
+                    // The first failure is already on its way to the caller and must not be
+                    // replaced by a later one.
+                }
+            }
+        }
+
+        private static void DisposeItem( MergeItem item )
+        {
+            // Null entries are skipped.
+            if ( item != null ) { (item as IDisposable).Dispose(); }
+        }
+        #endregion //item_disposal
     }
 }
